A Mangler shot is meant to land just ahead of its target, but it always lands a full unit ahead, even when the target is about to stop much closer than that. The splash then centres on ground the target never reaches, and enemies who should be caught escape. A target that is not a Troop breaks the shot outright. Shots should lead a moving target by at most one unit, never pass the spot it is heading for, and land on any target with no destination. Shots at distant destinations must land where they do now.

When the shot goes off, the code reads the target's position into `targ`, works out a direction toward the troop's `TargetPosition`, normalizes it and adds it back onto `targ`. A normalized vector is either one unit long or zero, so there are only two outcomes: the shot lands exactly one unit ahead, or it lands on the target. The remaining distance is thrown away by the normalization, and that is the cause of the overshoot.

Take a troop at (0, 0) with a `TargetPosition` of (0.25, 0). The difference is (0.25, 0), the direction becomes (1, 0), and the projectile is sent to (1, 0). That is 0.75 past the place the troop is walking to. With the new calculation the impact is (0.25, 0), the destination itself. For a troop at (0, 0) heading for (3, 4), the distance is 5, the direction is (0.6, 0.8), and both the present and the new calculation give (0.6, 0.8), give or take float rounding. So only shots at troops within one unit of their destination move.

The shift matters beyond looks, because the same point is the centre of the splash test. The loop skips anyone whose distance from it exceeds `Scriptable.ProjectileRange`. If that range is 3, an enemy at (-2.5, 0) in the first example is 3.5 from the present impact and is skipped, while it is 2.75 from the corrected one and is hit. With a range below 0.75, the troop being aimed at would itself be missed once it stops at its destination. The opposite also holds: an enemy on the far side of the destination may now fall outside the circle. That is the right result, since the circle belongs where the target is going.

The same expression has a second fault. It casts with `as Troop` and reads `TargetPosition` straight off the result, so a target of any other kind throws a null reference. By then the attack sound has already been requested, so the player would hear a shot and see no projectile. Whether such a target can be picked today depends on how the base class chooses `m_AttackEntity`, which I still have to check. The cast itself admits the possibility, though, and the sensible answer is the one already used for a troop without a destination: land on the target.

For the calculation I use `Vector2.MoveTowards` with a maximum step of one unit. It does precisely what the lead is supposed to do: travel toward a point, and stop there if it is nearer than the step. Clamping the difference with `Vector2.ClampMagnitude` and adding it to the position would give the same answer, but it spreads one idea over two operations. Comparing the distance by hand and normalizing only when it is above one would also work, yet it leaves a branch for the next reader to verify.

I considered deriving the lead from `Scriptable.ProjDuration` and the troop's speed, so the shell would meet the target. That would be a different weapon: it would move long-range shots as well and probably upset the balance. The one-unit lead looks deliberate, so I keep it as the ceiling and give it a name, `MAX_LEAD`, instead of leaving it implied by a unit vector. I leave it a constant because nothing here calls for tuning it per prefab.

The aiming moves into its own private method, `GetImpactPoint`, because it now has three cases and the shooting lambda is already deeply nested. The method reads `m_AttackEntity` when it is called, which is still inside the `shoot` callback handed to `Shake.Position`. The position is therefore sampled at launch as it is now, not when the shake begins.

With that in place, `targ` is a poor name: it starts out as the target's position and is then overwritten with something else. I call the result `impact` and use it for the projectile's end point, the distance check and the `CombustionEffect`. All three have to agree, otherwise the explosion would be drawn in one place and the damage dealt in another. The comment at the top of the class also needs to mention the new limit.

The edge cases fall out cleanly. A troop with no `TargetPosition` falls back to its own position, so the step is zero and the shot lands on it, as happens now. A troop already standing on its destination gets the same result. At a distance of exactly one unit, the impact is the destination under both versions.

A test should pin the impact point for a destination nearer than one unit, one farther away, and none at all, plus a target that is not a Troop if the test setup can supply one. Checking through damage is probably easiest: put a second enemy behind the target so that it is inside the splash range of the destination but outside that of the point one unit ahead, and expect it to be hurt. The damage formula and `Upgrade`, which the kingdom area calls on its Mangler, are not involved.

@@ -1,7 +1,8 @@
 /*
  * Building that shakes before each shot, then lobs a projectile from a local spawn offset to a
- * point just ahead of its target. Every live enemy around the impact takes damage. Each Upgrade
- * call adds 2 to the damage of every shot and to the reported attack strength.
+ * point up to one unit ahead of its target, but never past the spot the target is heading for.
+ * Every live enemy around the impact takes damage. Each Upgrade call adds 2 to the damage of
+ * every shot and to the reported attack strength.
  */
 using System;
 
@@ -11,6 +12,10 @@
 
 	public class Mangler : Building
 	{
+		// The farthest a shot may land ahead of its target, in world units. Targets that are closer
+		// than this to their destination are led by the remaining distance only.
+		private const float MAX_LEAD = 1f;
+
 		private int      m_StrengthPower;
 		private Animator m_Animator;
 
@@ -40,14 +45,10 @@
 				               Core.Audio.Sfx("Attack_Mangler")
 				                         .SetPriority(AudioPriority.TROOP_ATTACK)
 				                         .ForcePlay();
-				               Vector2 targ = m_AttackEntity.transform.position;
-				               // Aims one unit past the target toward its TargetPosition. With no
-				               // TargetPosition the direction is a zero vector and the shot lands
-				               // on the target itself.
-				               Vector2 targetOffset = (m_AttackEntity as Troop).TargetPosition ?? targ;
-				               Vector2 direction = (targetOffset - targ).normalized;
-				               targ = direction + targ;
-			                   ProjectileEffect.Create(this.m_SpawnOffset.AsWorld(this.transform), targ, 
+				               // Fixed at launch. The projectile, the splash and the explosion all
+				               // use this same point.
+				               Vector2 impact = this.GetImpactPoint();
+			                   ProjectileEffect.Create(this.m_SpawnOffset.AsWorld(this.transform), impact, 
 			                                       Scriptable.ProjectileSize, Scriptable.ProjDuration, 
 			                                       Scriptable.MaxAltitude, Scriptable.AltitudeCurve, Scriptable.ProjSprite, Color.white, () =>
 			                                       {
@@ -55,7 +56,7 @@
 				                                       {
 					                                       if(m_Enemies[i] == null) continue;
 					                                       if(!m_Enemies[i].IsAlive) continue;
-					                                       if((m_Enemies[i].transform.position.V2() - targ).magnitude > Scriptable.ProjectileRange) continue;
+					                                       if((m_Enemies[i].transform.position.V2() - impact).magnitude > Scriptable.ProjectileRange) continue;
 
 					                                       // Splash damage includes the upgrade strength, and
 					                                       // enemies farther than ProjectileRange from the
@@ -64,13 +65,33 @@
 					                                       Area.AddDamage(PlayData.AttackStrength + this.m_StrengthPower);
 				                                       }
 				                                       
-				                                       CombustionEffect.Create(targ, Scriptable.ProjectileRange);
+				                                       CombustionEffect.Create(impact, Scriptable.ProjectileRange);
 				                                       Core.Audio.Sfx("Mangler_Connect")
 				                                                 .SetPriority(AudioPriority.TROOP_ATTACK)
 				                                                 .ForcePlay();
 			                                       });
 			               };
 			Shake.Position(transform, m_ShakeDuration, m_ShakeIntensity, shoot);
+		}
+
+		/// <summary>
+		/// The point a shot fired right now should land on. A Troop is led toward its TargetPosition
+		/// by at most MAX_LEAD. Any other target, or a Troop with no TargetPosition, is hit where it
+		/// stands.
+		/// </summary>
+		private Vector2 GetImpactPoint()
+		{
+			Vector2 position = m_AttackEntity.transform.position;
+
+			// Only troops have somewhere to go.
+			Troop troop = m_AttackEntity as Troop;
+			if(troop == null) return position;
+
+			Vector2 destination = troop.TargetPosition ?? position;
+
+			// MoveTowards stops at the destination when it is nearer than MAX_LEAD, so the shot
+			// never lands on ground the troop is not going to reach.
+			return Vector2.MoveTowards(position, destination, MAX_LEAD);
 		}
 
 		private void OnDrawGizmosSelected()
